The client tests repeat the same few steps almost verbatim from test to test. Pointing a client at the stand-in host, logging in, making the refused empty-user login, and checking that a call fails with a COMException carrying a given or idle-time text are each written out several times. The owner-data bookkeeping around each read is repeated as well. Each copy is a place to drift. The second client in the dispose test logs in a different way from the main one, and some copies check less than others. The tests should read as the scenarios they describe, with no check dropped or loosened.

The fixture already has three small helpers: RestartServer, Channel and Login. Everything else is written out inline, and the same shapes recur. The constructor, the timed-out-writes loop and the dispose test each call Set_Appserver with "localhost" and port.ToString(). Login only works on the fixture's own client. The dispose test therefore writes out a second ProgramLogin with "ana" by hand for its extra client, with the same assertion of 0.

The refused login, ProgramLogin with an empty user, also appears twice. In ProgramLogin_LogsInAndRefusesAnEmptyUser it is followed by a check that error equals "Usuario no válido". In Reconnect_WithARefusedLastLogin only the return value of 1 is checked. That second test depends on the refusal having really happened: its whole point is that the reconnect replays the refused login. So the copy that checks less is the one where the check matters most.

Failure checks are the third pattern. Two tests write Assert.Throws<COMException> followed by Assert.EndsWith("por favor ingrese nuevamente", e.Message). Two others write Assert.Throws<COMException> followed by Assert.Equal on an exact message. The dispose test only asserts that some COMException is thrown when Generic runs after a restart. It passes the same way whether the client reports the lost session with the idle-time text or with something else.

In AS_GetRecords_ShapesCommandTextAndParams, the three calls pass "Clientes", -1, 0 and a shared ownerData through the same long argument list. Only at the very end does the test check that ownerData is still "od". If an intermediate call changed the owner data and a later one happened to restore it, the test would not notice. Each call also reads less like the case it tests than it could.

I want one helper per scenario. PointAtServer takes a KNmPdpre and calls Set_Appserver with "localhost" and this instance's port. Login gets an overload that takes the client, and the parameterless Login forwards to it with the fixture's client. RefusedLogin makes the empty-user login and checks both the 1 and the "Usuario no válido" text. AssertComError takes an Action and an exact message. AssertIdleTimeError takes an Action and checks the idle-time ending. For the reads, a private GetRecords takes the command text, the parameters by ref and recsOut as out. Inside, it starts a fresh ownerData of "od", calls AS_GetRecords on "Clientes", and asserts that the owner data is still "od" before returning the result.

The code also suggests other routes. One is to turn the AS_GetRecords fact into a Theory with member data. But the three cases rely on parameters being passed by ref and checked afterwards: "" after DBNull.Value, and "" after the object array. They also check different recsOut values, and expected arrays that contain DBNull-derived items are awkward to carry as theory data. A private method keeps the ref and out semantics plain. Another route is to fold the idle-time check into RestartServer. That would hide the failing call behind a helper named for something else, and TimedOutWrites_AreNotSentAgain fails with the idle text without any restart, so it would not fit there anyway.

The failure helpers are static and take an Action, because that is already what the timed-out loop passes to Assert.Throws. Lambdas such as () => client.AS_GetProviderNames() convert to Action and discard their result, as they do today. Lambdas that write out to the dataOut and error fields keep working, because those are fields and not ref locals.

Several checks get stronger, and none get weaker. Reconnect_WithARefusedLastLogin gains the check on the refusal text through RefusedLogin. Every read in the GetRecords test now checks that ownerData is "od", not only the last one. In the dispose test, the bare Assert.Throws<COMException> on Generic after a restart becomes AssertIdleTimeError. That matches CallThatDoesNotReconnect_ReportsTheIdleTimeText, which covers the same sequence of login, restart and Generic and already expects the idle-time ending. The argument passed to Generic, DBNull.Value in one test and an object array in the other, does not affect whether the broken channel is reported that way.

Take the first GetRecords case as an example. Today it passes a null command text with parameters set to DBNull.Value. It expects the array "Clientes", "", "" and parameters of "" afterwards, and it leaves ownerData unchecked until the end of the test. After the change it calls GetRecords(null, ref parameters, out recsOut). It expects the same array and the same "" in parameters, and ownerData is checked to be "od" right after that call. For the second case, with parameters of 5 and "SELECT", the expected array "Clientes", "SELECT", 5 and the recsOut of 1 are unchanged.

For the refused-login reconnect, the present test asserts 1 from ProgramLogin with an empty user, restarts the server, and expects a COMException whose message is "Usuario no válido". With the new lines the same sequence runs. It also asserts that error is "Usuario no válido" right after the refused login, so a change in how the server reports the refusal would show up there rather than only in the replayed exception.

ServerFault_ReachesTheCallerAsCOMException becomes a single AssertComError call with "Sesión no iniciada". CallThatDoesNotReconnect_ReportsTheIdleTimeText and the timed-out loop each become a single AssertIdleTimeError call.

Inside the timed-out loop, the re-pointing after each failure goes through PointAtServer. The comment above it, which explains that the next iteration logs in again, stays true. The constructor also calls PointAtServer for the fixture's client. Its comments about the static ProviderNames and Delay fields are untouched.

Some things stay as they are: the Channel reflection helper and its comment about the "com" field, ReconnectingCalls_ReplayTheLoginOnANewChannel, ServiceCalls_ReachTheServer, and OtherDataProviderCalls_ReachTheServer. The first part of the dispose test still reads the channel before Dispose and checks that it is Closed. Only the second client's setup and its failing call go through the helpers. The comment there now also says what the failure is expected to look like.

Nothing outside the test class changes. The helpers are private, the test method names are unchanged, and the stand-in server and client are called exactly as before.

@@ -43,7 +43,7 @@
             StandInServer.ProviderNames = new[] { "Clientes", "Pedidos" };
             StandInServer.Delay = TimeSpan.Zero;
             host = StandInServer.Open(port);
-            client.Set_Appserver("localhost", port.ToString());
+            PointAtServer(client);
         }
 
         public void Dispose()
@@ -68,9 +68,41 @@
             return (IClientChannel)typeof(KNmPdpre).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
         }
 
+        /// <summary>Points a client at the stand-in host on this instance's port.</summary>
+        private void PointAtServer(KNmPdpre target)
+        {
+            target.Set_Appserver("localhost", port.ToString());
+        }
+
         private void Login()
         {
-            Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            Login(client);
+        }
+
+        private void Login(KNmPdpre target)
+        {
+            Assert.Equal(0, target.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+        }
+
+        /// <summary>Makes the login the server refuses, the one with an empty user.</summary>
+        private void RefusedLogin()
+        {
+            Assert.Equal(1, client.ProgramLogin(new object[] { "" }, out dataOut, out error));
+            Assert.Equal("Usuario no válido", error);
+        }
+
+        /// <summary>Checks that a call fails with a COMException carrying exactly this text.</summary>
+        private static void AssertComError(Action call, string message)
+        {
+            var e = Assert.Throws<COMException>(call);
+            Assert.Equal(message, e.Message);
+        }
+
+        /// <summary>Checks that a call fails with the text the client gives for a lost session.</summary>
+        private static void AssertIdleTimeError(Action call)
+        {
+            var e = Assert.Throws<COMException>(call);
+            Assert.EndsWith("por favor ingrese nuevamente", e.Message);
         }
 
         [Fact]
@@ -79,8 +111,19 @@
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
             Assert.Equal(new object[] { "ana", "clave" }, dataOut);
 
-            Assert.Equal(1, client.ProgramLogin(new object[] { "" }, out dataOut, out error));
-            Assert.Equal("Usuario no válido", error);
+            RefusedLogin();
+        }
+
+        /// <summary>
+        /// Reads "Clientes" through AS_GetRecords and checks that the owner data comes back
+        /// unchanged.
+        /// </summary>
+        private object GetRecords(string commandText, ref object parameters, out int recsOut)
+        {
+            object ownerData = "od";
+            object result = client.AS_GetRecords("Clientes", -1, out recsOut, 0, commandText, ref parameters, ref ownerData);
+            Assert.Equal("od", ownerData);
+            return result;
         }
 
         [Fact]
@@ -88,20 +131,18 @@
         {
             Login();
             int recsOut;
-            object ownerData = "od";
             object parameters = DBNull.Value;
-            Assert.Equal(new object[] { "Clientes", "", "" }, client.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(new object[] { "Clientes", "", "" }, GetRecords(null, ref parameters, out recsOut));
             Assert.Equal("", parameters);
 
             parameters = 5;
-            Assert.Equal(new object[] { "Clientes", "SELECT", 5 }, client.AS_GetRecords("Clientes", -1, out recsOut, 0, "SELECT", ref parameters, ref ownerData));
+            Assert.Equal(new object[] { "Clientes", "SELECT", 5 }, GetRecords("SELECT", ref parameters, out recsOut));
             Assert.Equal(1, recsOut);
 
             parameters = new object[] { 1, "a" };
-            Assert.Equal(new object[] { "Clientes", "SELECT", 1, "a" }, client.AS_GetRecords("Clientes", -1, out recsOut, 0, "SELECT", ref parameters, ref ownerData));
+            Assert.Equal(new object[] { "Clientes", "SELECT", 1, "a" }, GetRecords("SELECT", ref parameters, out recsOut));
             Assert.Equal(2, recsOut);
             Assert.Equal("", parameters);
-            Assert.Equal("od", ownerData);
         }
 
         [Fact]
@@ -207,11 +248,10 @@
                 // The wait reaches OperationTimeout, so FaultingChannelProxy leaves the
                 // TimeoutException as it is. The client is expected to report it with the
                 // idle-time text instead of sending the write again.
-                var e = Assert.Throws<COMException>(call);
-                Assert.EndsWith("por favor ingrese nuevamente", e.Message);
+                AssertIdleTimeError(call);
                 // This re-points the client at the server, and the next iteration then logs in
                 // again.
-                client.Set_Appserver("localhost", port.ToString());
+                PointAtServer(client);
             }
         }
 
@@ -222,8 +262,7 @@
             RestartServer();
             // Generic is not among the calls that reconnect, so after a restart it fails with the
             // same idle-time text.
-            var e = Assert.Throws<COMException>(() => client.Generic(new object[] { 1 }, out dataOut));
-            Assert.EndsWith("por favor ingrese nuevamente", e.Message);
+            AssertIdleTimeError(() => client.Generic(new object[] { 1 }, out dataOut));
         }
 
         [Fact]
@@ -233,17 +272,15 @@
             // The last login the client made was refused. The reconnect is expected to replay that
             // one, not the earlier successful login, so the server's refusal text becomes the
             // exception message.
-            Assert.Equal(1, client.ProgramLogin(new object[] { "" }, out dataOut, out error));
+            RefusedLogin();
             RestartServer();
-            var e = Assert.Throws<COMException>(() => client.AS_GetProviderNames());
-            Assert.Equal("Usuario no válido", e.Message);
+            AssertComError(() => client.AS_GetProviderNames(), "Usuario no válido");
         }
 
         [Fact]
         public void ServerFault_ReachesTheCallerAsCOMException()
         {
-            var e = Assert.Throws<COMException>(() => client.AS_GetProviderNames());
-            Assert.Equal("Sesión no iniciada", e.Message);
+            AssertComError(() => client.AS_GetProviderNames(), "Sesión no iniciada");
         }
 
         [Fact]
@@ -256,12 +293,13 @@
             Assert.Equal(CommunicationState.Closed, channel.State);
 
             var other = new KNmPdpre();
-            other.Set_Appserver("localhost", port.ToString());
-            Assert.Equal(0, other.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+            PointAtServer(other);
+            Login(other);
             RestartServer();
-            // The restart breaks the connection, so the proxy marks the channel faulted and Close
-            // would throw. The test passes only if Dispose completes without throwing.
-            Assert.Throws<COMException>(() => other.Generic(DBNull.Value, out dataOut));
+            // The restart breaks the connection, so Generic fails with the idle-time text, the
+            // proxy marks the channel faulted and Close would throw. The test passes only if
+            // Dispose completes without throwing.
+            AssertIdleTimeError(() => other.Generic(DBNull.Value, out dataOut));
             other.Dispose();
         }
     }
